The article log always offers the same searchable columns, including the username, the change list name and the article's number, name, BIM id and classification number. When a log is already limited to one user, one change list or one article, the matching columns hold the same value in every entry, so searching them is pointless and they only crowd the choice. Let the code that asks for the columns say which of these three the log is limited to, in any combination, and leave those columns out. Callers that say nothing must get today's columns in today's order.

GetSearchColumnDescriptors takes no arguments and builds its definitions from one fixed list. That list mixes two kinds of column. Action, OldValue, NewValue and Note belong to the log entry itself and differ from row to row. User.Username, ChangeList.Name and the four Article paths come from related entities, and they only tell rows apart while the log spans several users, change lists or articles. Once a log is narrowed to a single article, Article.Number is the same for every entry, and a search on it matches either everything or nothing. The method has no way to learn that the log is narrowed, so it offers those columns regardless.

The information has to come from the caller, since nothing in this builder knows which entries will be displayed. I considered leaving the builder alone and letting callers drop descriptors from the result. That would force them to recognise a descriptor by position or by some identifying property, and the comment above the conversion loop says that moving a definition moves its column, so positions are a poor contract. The lambda paths are here, so this is where a column can be tied to its relation without guessing. A separate builder per narrowed log would repeat the entry's own fields and drift as soon as a column is added.

For the argument I prefer a small flags enum, ArticleLogEntryFixedRelations, with User, ChangeList and Article plus None. Three booleans would carry the same information, but a call with true, false, true says nothing to a reader. Flags also make combinations natural: a log limited to one user's work on one article passes User | Article. I name the relations that are fixed rather than the columns that are wanted, because the caller knows how its log is limited and should not need to know that an article contributes four columns. If a fifth article column is added later inside the same condition, narrowed logs leave it out without any caller changing.

Order is the part most easily broken. Username sits between NewValue and Note, so gathering all the entry's own fields first and appending the related ones afterwards would shift Note ahead of Username for everyone. I therefore keep the initial list up to NewValue and append the rest in the present sequence, with a condition around each related group. The source-text property stays unconditional: it is looked up by id through ArticleLogEntryPropertyMapper, and nothing in that lookup ties it to one of the three relations.

Two inputs show the effect. Today every call yields, after NewValue, the username, Note, the change list name, the four article columns and the source text. The parameterless method now passes None, every condition holds, and the same sequence comes out. With Article, what follows NewValue is the username, Note, the change list name and the source text. With all three flags, only Note and the source text follow NewValue. A value with an undefined bit, such as 8, matches no flag and gives the full list, which seems a harmless outcome to me.

The existing method remains the override and merely delegates, so code that calls it keeps compiling and gets the same columns. The new overload exists only on this class, so a caller that holds the builder through its base type will not find it there. How the log screens obtain their builder still has to be checked before they start using it, and widening the base class for a distinction that concerns article logs seems premature. The header comment should also mention that columns can be left out, as it describes what the builder returns.

A test should pin the complete order for the parameterless call, and assert that None gives an equal sequence. Beyond that, one case per flag should check that exactly the columns of that relation disappear while the remainder keeps its order, with Article covering all four paths. One combined case, User | Article, would catch a condition that compares for equality instead of testing the bit.

@@ -3,7 +3,8 @@
  * property mapper supplies attribute definitions for the entry's own fields, for its user, change
  * list and article, and for one property found by id. The builder returned by
  * CreateAttributeDescriptor converts each definition into a descriptor. The descriptors are
- * returned in the same order as the definitions are listed.
+ * returned in the same order as the definitions are listed. The columns of a user, change list or
+ * article that the log is already limited to can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace Domain.Services.Logs.Articles
 {
+    // Related entities that a log is already limited to, so that their columns would hold the
+    // same value in every entry.
+    [Flags]
+    public enum ArticleLogEntryFixedRelations
+    {
+        None       = 0,
+        User       = 1,
+        ChangeList = 2,
+        Article    = 4
+    }
+
     public class ArticleLogEntrySearchAttributeBuilder : SearchAttributeBuilderBase<ArticleLogEntry>
     {
         public ArticleLogEntrySearchAttributeBuilder(IItemPropertyMapperFactory itemPropertyMapperFactory)
@@ -23,6 +35,12 @@
         }
 
         public override IEnumerable<IAttributeDescriptor> GetSearchColumnDescriptors()
+        {
+            return GetSearchColumnDescriptors(ArticleLogEntryFixedRelations.None);
+        }
+
+        // Leaves out the columns of the given relations; the other columns keep their order.
+        public IEnumerable<IAttributeDescriptor> GetSearchColumnDescriptors(ArticleLogEntryFixedRelations fixedRelations)
         {
             var mapper = PropertyMapper;
             // One builder instance converts every definition in the loop below.
@@ -37,15 +55,29 @@
                                            mapper.GetProperty(e => e.Action),
                                            mapper.GetProperty(e => e.OldValue),
                                            mapper.GetProperty(e => e.NewValue),
-                                           mapper.GetProperty(e => e.User.Username),
-                                           mapper.GetProperty(e => e.Note),
-                                           mapper.GetProperty(e => e.ChangeList.Name),
-                                           mapper.GetProperty(e => e.Article.Number),
-                                           mapper.GetProperty(e => e.Article.Name),
-                                           mapper.GetProperty(e => e.Article.BimId),
-                                           mapper.GetProperty(e => e.Article.ClassificationNumber),
-                                           mapper.GetPropertyRecursiveById(ArticleLogEntryPropertyMapper.SourceTextPropertyId),
                                        };
+
+            if ((fixedRelations & ArticleLogEntryFixedRelations.User) == 0)
+            {
+                attributeDefinitions.Add(mapper.GetProperty(e => e.User.Username));
+            }
+
+            attributeDefinitions.Add(mapper.GetProperty(e => e.Note));
+
+            if ((fixedRelations & ArticleLogEntryFixedRelations.ChangeList) == 0)
+            {
+                attributeDefinitions.Add(mapper.GetProperty(e => e.ChangeList.Name));
+            }
+
+            if ((fixedRelations & ArticleLogEntryFixedRelations.Article) == 0)
+            {
+                attributeDefinitions.Add(mapper.GetProperty(e => e.Article.Number));
+                attributeDefinitions.Add(mapper.GetProperty(e => e.Article.Name));
+                attributeDefinitions.Add(mapper.GetProperty(e => e.Article.BimId));
+                attributeDefinitions.Add(mapper.GetProperty(e => e.Article.ClassificationNumber));
+            }
+
+            attributeDefinitions.Add(mapper.GetPropertyRecursiveById(ArticleLogEntryPropertyMapper.SourceTextPropertyId));
 
             // The descriptors are added in list order, so moving a definition in the list moves
             // its column in the result.
